The recognition test checks kind, dimensions and orientation, but it never checks the net area that the recognizer reports. The only area check uses a counter-clockwise rectangle with convex rounded corners and a sharp hole. Nothing pins down the area for fillets at reflex corners, rounded holes, clockwise outer loops, or rounded T and channel sections. A recognizer that got the sign of an arc or of a clockwise loop wrong would still pass. Every recognized section should have its expected net area asserted, and tracing the outline the other way round should give the same area.

AssertSection calls RecognizeRounded and receives the area through an out parameter. It then checks only the kind, the dimensions rounded to 9 places, and the orientation. The area it declares is never read. So every section in RecognizesEachSectionWithItsMajorDirection passes whatever area the recognizer reports, including a negative one or one where fillets count the wrong way.

AreaTakesArcsExactlyAndHolesAway is the only place the area is asserted, and its case is narrow. The outer loop is counter-clockwise with four convex quarter arcs of radius 0.1. The hole has sharp corners and runs clockwise. Every arc there has a positive Sweep, because Loop computes it from the sign of the cross product of d and next, and a left turn gives +π/2. A negative sweep never reaches an area assertion. Negative sweeps come from right turns: the root fillets of the I, the corners of the box's clockwise hole, and the reflex corner of the L.

The geometry in Loop decides what the expected numbers are, so I checked it first. The arc centre is the edge end plus next times the radius. That point is the unique circle of that radius tangent to both the incoming and outgoing straight edges. It lies on the inner side of the turn either way. At a convex corner the arc therefore cuts away r² − πr²/4 of material. At a reflex corner it is a fillet and adds the same amount back. The same holds for a hole: a rounded hole corner shrinks the hole, so it gives material back to the section. I want that stated next to the arc code, because every expected area in the test depends on it.

To keep the expectations readable, I prefer a small helper beside Loop that returns the area cut away by a given number of convex corners at a radius, (4 − π)r²/4 each. Each expected area then reads as the sharp polygon area minus the convex corners plus the fillets. Anyone can count corners against the coordinates. Writing the constants out, as the existing area test does, would bury the counts. I leave that existing assertion as it is, since its comment already derives its value.

The expected sharp areas follow directly from the coordinates. The 2 by 1 rectangle is 2. The box is 0.24 outer and 0.15 hole. The I is two 0.02 by 0.2 flanges plus a 0.36 by 0.01 web, which makes 0.0116. The T is a 0.2 by 0.03 flange plus a 0.02 by 0.27 stem, which makes 0.0114. The channel is two 0.1 by 0.015 flanges plus a 0.01 by 0.27 web, which makes 0.0057. The L is 0.2 by 0.02 plus 0.02 by 0.28, which makes 0.0096.

Counting turns gives the corners. The I has eight convex corners and four reflex roots, a net of four quarter turns, as a closed loop needs. The L has five convex and one reflex corner. The rounded T has six convex and two reflex, and so does the rounded channel. The box's outer loop has four convex corners of radius 0.02. Its four hole corners of radius 0.01 each give material back.

Here is a worked example. For the I at radius 0.005, the expected area is 0.0116 − CornerLoss(8, 0.005) + CornerLoss(4, 0.005). That is 0.0116 − (4 − π)·0.000025, about 0.0115785. A recognizer that treated the clockwise root arcs as cutting material away would report 0.0116 − CornerLoss(12, 0.005), about 0.0115356. Both pass today. Only the first passes once the area is asserted.

For the clockwise channel with sharp corners, the expected area is 0.0057. A plain signed sum would give −0.0057, and that also passes today. I want the net area to be a physical quantity that does not depend on the direction the outline is drawn. The channel case was already chosen to be traced clockwise, so it is the natural place to pin that.

The T and the channel are currently recognized only with sharp corners, so their root fillets never reach the recognizer. I add a rounded twin of each alongside the sharp one, with the same expected dimensions. This matches how the I and the L already expect fillets not to change the dimensions. The rounded T uses radius 0.005, which still leaves 0.01 of straight edge on the 0.02 stem top. The channel uses radius 0.003, which leaves 0.009 of straight edge on the 0.015 flange ends. So Loop's straight edges never reverse.

In the area fact I also add the mirror image of the existing case. The same rectangle is traced clockwise, and the hole is traced counter-clockwise with corners rounded at 0.05. The expected value is 2 − CornerLoss(4, 0.1) − 0.5 + CornerLoss(4, 0.05). That checks, outside the recognition path, that reversing both loops does not flip the total. It also checks that rounding a hole adds area rather than removing it. Like the existing case, it only reads the area, so it does not depend on whether the outline is accepted as a box.

AssertSection gains an expected area parameter ahead of the params loops. The recognition calls are its only callers, and all of them get an area. The tolerance matches the existing 12 decimal places, which the existing test already relies on for exact arc areas. The header comment gets a short clause that the net area is the same whichever way the loops run, since the tests now assume exactly that.

The rejection test does not change. Its faults are about shape, not area, and none of its checks is loosened. No existing dimension, kind or orientation expectation changes. Only the area is now checked alongside them.

@@ -2,7 +2,8 @@
  * Tests how SectionOutline.RecognizeRounded classifies outlines made of straight and arc edges.
  * Loop builds closed outlines from right-angled corners, optionally rounded, and the recognizer
  * returns the kind followed by its dimensions, sets orientation to the axis of the major direction
- * (0 for x, 1 for y), reports net area, and on rejection returns null with a reason.
+ * (0 for x, 1 for y), reports net area whichever way the loops run, and on rejection returns null
+ * with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
                 // The quarter arc is centred radius along next from the edge end, so it fits only
                 // right-angled corners, and the cross product sign makes left turns positive; for
                 // the 2 by 1 rectangle at radius 0.1 the first arc runs from (1.9, 0) to (2, 0.1)
-                // about (1.9, 0.1).
+                // about (1.9, 0.1). On a convex corner the arc cuts away r² - πr²/4; on a reflex
+                // corner it is a fillet and adds the same back, and a rounded hole corner shrinks
+                // the hole.
                 if (radius > 0)
                     loop.Add(new Edge {
                         Start = end, End = new[] { q[0] + next[0] * radius, q[1] + next[1] * radius },
@@ -44,11 +47,16 @@
             return loop;
         }
 
+        /// <summary>The area that rounding the given number of convex corners at the radius cuts away, r² - πr²/4 each.</summary>
+        static double CornerLoss(int corners, double radius) {
+            return corners * (4 - Math.PI) * radius * radius / 4;
+        }
+
         static object[] Recognize(out int orientation, out double area, out string reason, params List<Edge>[] loops) {
             return SectionOutline.RecognizeRounded(loops.ToList(), out orientation, out area, out reason);
         }
 
-        static void AssertSection(string kind, int orientation, double[] dimensions, params List<Edge>[] loops) {
+        static void AssertSection(string kind, int orientation, double[] dimensions, double expectedArea, params List<Edge>[] loops) {
             int actualOrientation; double area; string reason;
             object[] section = Recognize(out actualOrientation, out area, out reason, loops);
             Assert.True(section != null, reason);
@@ -56,21 +64,32 @@
             // Rounding to 9 places keeps floating-point noise from breaking the exact comparison.
             Assert.Equal(dimensions, section.Skip(1).Select(v => Math.Round((double)v, 9)).ToArray());
             Assert.Equal(orientation, actualOrientation);
+            // The net area is positive whichever way the outer loop is traced.
+            Assert.Equal(expectedArea, area, 12);
         }
 
         [Fact]
         public void RecognizesEachSectionWithItsMajorDirection() {
-            AssertSection("RECT", 0, new[] { 1, 2.0 }, Loop(0.1, 0, 0, 2, 0, 2, 1, 0, 1));
+            AssertSection("RECT", 0, new[] { 1, 2.0 }, 2 - CornerLoss(4, 0.1), Loop(0.1, 0, 0, 2, 0, 2, 1, 0, 1));
             // A 0.4 by 0.6 box with 0.05 walls, so y is the major direction; the inner loop runs
-            // clockwise, opposite the outer.
-            AssertSection("BOX", 1, new[] { 0.6, 0.4, 0.05 }, Loop(0.02, 0, 0, 0.4, 0, 0.4, 0.6, 0, 0.6), Loop(0.01, 0.05, 0.05, 0.05, 0.55, 0.35, 0.55, 0.35, 0.05));
-            // An I lying with its depth along x, root fillets and rounded flange tips.
-            AssertSection("I", 0, new[] { 0.4, 0.2, 0.01, 0.02 }, Loop(0.005, 0, 0, 0.02, 0, 0.02, 0.095, 0.38, 0.095, 0.38, 0, 0.4, 0, 0.4, 0.2,
+            // clockwise, opposite the outer, and its rounded corners give back what they take from the hole.
+            AssertSection("BOX", 1, new[] { 0.6, 0.4, 0.05 }, 0.24 - CornerLoss(4, 0.02) - (0.15 - CornerLoss(4, 0.01)),
+                Loop(0.02, 0, 0, 0.4, 0, 0.4, 0.6, 0, 0.6), Loop(0.01, 0.05, 0.05, 0.05, 0.55, 0.35, 0.55, 0.35, 0.05));
+            // An I lying with its depth along x, root fillets and rounded flange tips; the four
+            // root fillets give back area that the eight convex corners take.
+            AssertSection("I", 0, new[] { 0.4, 0.2, 0.01, 0.02 }, 0.0116 - CornerLoss(8, 0.005) + CornerLoss(4, 0.005),
+                Loop(0.005, 0, 0, 0.02, 0, 0.02, 0.095, 0.38, 0.095, 0.38, 0, 0.4, 0, 0.4, 0.2,
                 0.38, 0.2, 0.38, 0.105, 0.02, 0.105, 0.02, 0.2, 0, 0.2));
-            AssertSection("T", 1, new[] { 0.3, 0.2, 0.02, 0.03 }, Loop(0, 0, 0, 0.2, 0, 0.2, 0.03, 0.11, 0.03, 0.11, 0.3, 0.09, 0.3, 0.09, 0.03, 0, 0.03));
-            // A channel traced clockwise.
-            AssertSection("C", 1, new[] { 0.3, 0.1, 0.01, 0.015 }, Loop(0, 0, 0, 0, 0.3, 0.1, 0.3, 0.1, 0.285, 0.01, 0.285, 0.01, 0.015, 0.1, 0.015, 0.1, 0));
-            AssertSection("L", 1, new[] { 0.3, 0.2, 0.02 }, Loop(0.002, 0, 0, 0.2, 0, 0.2, 0.02, 0.02, 0.02, 0.02, 0.3, 0, 0.3));
+            AssertSection("T", 1, new[] { 0.3, 0.2, 0.02, 0.03 }, 0.0114, Loop(0, 0, 0, 0.2, 0, 0.2, 0.03, 0.11, 0.03, 0.11, 0.3, 0.09, 0.3, 0.09, 0.03, 0, 0.03));
+            // The same T with every corner rounded, two of them fillets at the stem root.
+            AssertSection("T", 1, new[] { 0.3, 0.2, 0.02, 0.03 }, 0.0114 - CornerLoss(6, 0.005) + CornerLoss(2, 0.005),
+                Loop(0.005, 0, 0, 0.2, 0, 0.2, 0.03, 0.11, 0.03, 0.11, 0.3, 0.09, 0.3, 0.09, 0.03, 0, 0.03));
+            // A channel traced clockwise, whose net area still comes out positive, sharp and rounded.
+            AssertSection("C", 1, new[] { 0.3, 0.1, 0.01, 0.015 }, 0.0057, Loop(0, 0, 0, 0, 0.3, 0.1, 0.3, 0.1, 0.285, 0.01, 0.285, 0.01, 0.015, 0.1, 0.015, 0.1, 0));
+            AssertSection("C", 1, new[] { 0.3, 0.1, 0.01, 0.015 }, 0.0057 - CornerLoss(6, 0.003) + CornerLoss(2, 0.003),
+                Loop(0.003, 0, 0, 0, 0.3, 0.1, 0.3, 0.1, 0.285, 0.01, 0.285, 0.01, 0.015, 0.1, 0.015, 0.1, 0));
+            AssertSection("L", 1, new[] { 0.3, 0.2, 0.02 }, 0.0096 - CornerLoss(5, 0.002) + CornerLoss(1, 0.002),
+                Loop(0.002, 0, 0, 0.2, 0, 0.2, 0.02, 0.02, 0.02, 0.02, 0.3, 0, 0.3));
         }
 
         [Fact]
@@ -80,6 +99,10 @@
             // Each rounded corner cuts away r² - πr²/4, so four corners at r = 0.1 remove (4 -
             // π)·0.01, and the 1 by 0.5 hole, traced clockwise, removes 0.5.
             Assert.Equal(2 - (4 - Math.PI) * 0.01 - 0.5, area, 12);
+            // Traced the other way round, outer clockwise and hole counter-clockwise, the net area
+            // is unchanged, and rounding the hole's corners gives material back.
+            Recognize(out orientation, out area, out reason, Loop(0.1, 0, 0, 0, 1, 2, 1, 2, 0), Loop(0.05, 0.5, 0.25, 1.5, 0.25, 1.5, 0.75, 0.5, 0.75));
+            Assert.Equal(2 - CornerLoss(4, 0.1) - 0.5 + CornerLoss(4, 0.05), area, 12);
         }
 
         [Fact]
